Converting an unknown number to a vault role, or parsing an unknown role name, fails without saying which input was rejected or that a vault role was wanted. Make both failures explain themselves so bad data can be traced, keeping the exception types callers already get.

Both strict ways into this type fail without useful detail. The conversion from Int32 returns ValueLookup[type] directly, so an unknown number surfaces as the dictionary's own KeyNotFoundException, whose text speaks of a missing key and never of vault roles. Parse is worse: when TryParse returns false it throws an ArgumentException built with no arguments, so neither the rejected text nor the parameter is recorded. Whoever reads such an error in a log has to find the input by other means.

I want to keep the exception types, because the conversion documents KeyNotFoundException and callers may catch either one. That rules out moving the conversion to an argument exception, even though it would match Parse. Catching the dictionary's exception and rethrowing it would also work, but a TryGetValue check is plainer and has the same shape as the test in Parse. For names I also list what is accepted, since a wrong name is often a near miss and the list shows the right spelling. I build it from AllItems, so it needs no second copy of the names. For numbers the rejected value is enough to trace the source.

Take 42, assuming no role has that value. Today the cast gives the generic dictionary message; afterwards it gives "No vault role has the value 42." Parse("Ownr") today gives only the framework's default ArgumentException text. Afterwards the message starts with "'Ownr' is not a vault role name. Expected one of:" followed by the names, and ParamName is "text". The quotes keep an empty or blank input recognisable.

Known values and names still return the role the lookup finds, and null passed to Parse still goes to TryParse first, so its outcome does not change. The comment about the dictionary lookup stops being accurate and is replaced, and Parse gains the exception documentation it lacks. A test should pin the exception type of each failure, check that the rejected input appears in the message, and check ParamName for Parse.

@@ -29,8 +29,15 @@
         /// <exception cref="KeyNotFoundException">Throws if the given ordinal value is not recognized.</exception>
         public static explicit operator VaultRole(Int32 type)
         {
-            // A dictionary lookup, so an unknown ordinal throws KeyNotFoundException.
-            return ValueLookup[type];
+            VaultRole role;
+
+            // Callers may catch KeyNotFoundException, so keep that type and name the bad value.
+            if (!ValueLookup.TryGetValue(type, out role))
+            {
+                throw new KeyNotFoundException(String.Format("No vault role has the value {0}.", type));
+            }
+
+            return role;
         }
 
         /// <summary>
@@ -49,13 +56,18 @@
         /// </summary>
         /// <param name="text">String naming enum member.</param>
         /// <returns>Output enum if exists.</returns>
+        /// <exception cref="ArgumentException">Throws if the given name is not recognized.</exception>
         public static VaultRole Parse(String text)
         {
             VaultRole value;
 
             if (!TryParse(text, out value))
             {
-                throw new ArgumentException();
+                String names = String.Join(", ", Array.ConvertAll(AllItems, item => item.Name));
+
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a vault role name. Expected one of: {1}.", text, names),
+                    "text");
             }
 
             return value;
